Challenges with a whole-number range can ask for exactly the same amount yet pay noticeably different XP and diamonds, because rewards follow the roll before it is rounded. Rewards should match the amount the player is actually asked for, so equal demands from one challenge pay equally before diamond scaling. Fractional ranges, and ranges whose minimum equals their maximum, should keep their present reward rolls.

CreateChallenge draws t between 0 and 1, derives amount from it, and then rounds amount when both minValue and maxValue are whole. The XP and diamond formulas afterwards still use the original t. The comment there says t tells how hard the roll came out and that rewards grow with it, but once amount is rounded that no longer holds: t describes a number the player never sees. The narrower the range, the wider the gap between the two.

Take minValue 1, maxValue 3, diamonds from 10 to 20 with a diamondScaler of 1, and an xpReward of 100 with minXpRewardRate 0.5. A roll of 0.3 gives 1.6, which rounds to 2, and pays 13 diamonds and 65 XP. A roll of 0.7 gives 2.4, which also rounds to 2, and pays 17 diamonds and 85 XP. That is one demand at two prices. If the position is taken from the rounded amount, both rolls land at (2 - 1) / (3 - 1) = 0.5 and pay 15 diamonds and 75 XP. An amount of 1 then pays the bottom of the range and 3 the top.

I want to correct the position after rounding rather than draw a whole number directly. An integer draw would also fix the mismatch, but it would change how often each amount comes up, since rounding a uniform roll gives the two end values half the share of the inner ones. That is a balance question, and I leave it alone. Rolling the amount and working out its hardness belong together, so I put them in one small method that hands back both, and the reward formulas read the hardness under a name that says what it is.

Two cases need care. When minValue equals maxValue, dividing by the width of the range would be zero over zero, and the resulting NaN would spoil both rewards. Such a range has only one amount, so its position says nothing about difficulty; there I keep the raw roll, which leaves the reward spread those challenges have today. When either bound is fractional, amount is never rounded, the roll already matches it, and the method returns before any correction. Over a wide whole range, such as 1000 to 50000, rounding moves the position so little that rewards barely change.

Diamonds are still multiplied by diamondScaler raised to the completed count, so two equal demands can differ once that count has moved on; that is deliberate progression and stays. A test should seed the random generator, create many challenges from a 1 to 3 config with a fixed completed count, and check that each distinct amount has exactly one XP value and one diamond value, with the configured extremes at 1 and 3. A second config with equal bounds should still give finite rewards inside its configured range, and a fractional one should keep its unrounded amounts.

@@ -99,16 +99,14 @@
     {
         var cfg = config.challengeConfig;
         string key = cfg.triggerKeyPrefix + ride;
-        // t says how hard the roll came out within [minValue, maxValue]; the rewards grow with it.
-        float t = UnityEngine.Random.Range(0f, 1f);
-        double amount = cfg.minValue + (cfg.maxValue - cfg.minValue) * t;
-        if (cfg.minValue % 1 == 0 && cfg.maxValue % 1 == 0)
-            amount = Math.Round(amount);
+        // The rewards grow with hardness.
+        float hardness;
+        double amount = RollAmount(cfg.minValue, cfg.maxValue, out hardness);
         // Keys that report a state (level, gold, multiplier) start from the current state and ask
         // for amount more; counted events start at 0.
         double current = GetCurrentValue(cfg.triggerKeyPrefix, ride);
-        int xp = (int)Math.Round(cfg.xpReward * (cfg.minXpRewardRate + (1 - cfg.minXpRewardRate) * t));
-        double diamonds = Math.Round((cfg.minDiamondReward + (cfg.maxDiamondReward - cfg.minDiamondReward) * t)
+        int xp = (int)Math.Round(cfg.xpReward * (cfg.minXpRewardRate + (1 - cfg.minXpRewardRate) * hardness));
+        double diamonds = Math.Round((cfg.minDiamondReward + (cfg.maxDiamondReward - cfg.minDiamondReward) * hardness)
             * Math.Pow(cfg.diamondScaler, context.challengeGenerator.completedChallenges[config.id.value]));
 
         var entity = context.CreateEntity();
@@ -121,6 +119,25 @@
         {
             entity.AddChallengeEffectedRide(ride);
         }
+    }
+
+    /// <summary>
+    /// Rolls the amount a challenge asks for, whole when both bounds are whole. hardness says where
+    /// the returned amount lies within [minValue, maxValue], from 0 to 1.
+    /// </summary>
+    double RollAmount(double minValue, double maxValue, out float hardness)
+    {
+        hardness = UnityEngine.Random.Range(0f, 1f);
+        double amount = minValue + (maxValue - minValue) * hardness;
+        if (minValue % 1 != 0 || maxValue % 1 != 0)
+            return amount;
+
+        amount = Math.Round(amount);
+        // Rounding moves the amount, so hardness has to follow it. With a single possible amount
+        // there is no position to take, and the roll stands.
+        if (minValue != maxValue)
+            hardness = (float)((amount - minValue) / (maxValue - minValue));
+        return amount;
     }
 
     bool IsActive(string key)
